The face terminal endpoint handles one request from start to finish before it looks at the next. While one client uploads slowly, or one search is running, every other client waits, even one whose request needs no search. Please let several requests be in progress at once, within a fixed limit, while the worker still gets only one search at a time from this endpoint. Response log lines should name the client, because answers can now interleave. Stopping the endpoint should end serving normally instead of with an exception. Statuses and response bodies must stay as they are.

Start enters a single endless loop once the listener is running. Each turn awaits GetContextAsync, deals with that request and writes the answer before coming round again. The comment above the call says so outright: the next request is awaited only after the previous response has been written. Everything that takes time inside one turn is therefore paid for by every client behind it.

Two steps can take long. One is the body: the present code calls the synchronous Read on the request's input stream in a do/while until it returns 0, so it lasts as long as the sender takes. The other is the search, whose duration is up to the worker. A request that could be answered without either still queues behind both.

Suppose client A takes ten seconds to send its image and client B connects one second after A begins. Under the present lines B is not even picked up until A's body is in, A's search is done and A's answer is written, so B waits at least nine seconds. Under the new lines another loop is already waiting on the listener and takes B at once. If B needs no search, nothing A does holds it up.

The obvious shape is to accept in one loop and hand each context to its own task. That needs a separate limit, or a burst of uploads puts any number of images in memory. Running a fixed number of identical loops against the same listener gives the limit for free, because a loop cannot take a new request before finishing its current one. HttpListener allows several outstanding GetContextAsync calls, and the per-request code keeps its shape, since its state is local to the loop body.

I settle on four loops. It is a modest figure for terminals posting single pictures, and it is a constant in the class, not a new configuration value, so existing installations need no extra setting. The limit is real: a fifth request arriving while four are in progress waits until one of them finishes. Four slow uploads together can still hold up a fifth client, which is far better than one doing so, but it is not unlimited capacity.

The worker is the part I do not want to surprise. Today it never gets overlapping SearchFace calls from this endpoint, and the program's worker passes itself in as that dependency, so it probably keeps state of its own while a search is pending. I keep the guarantee with a one-slot SemaphoreSlim taken just before the search block. Uploads and rejections overlap; searches do not.

The consequence should be stated plainly: this does not make searches faster. Two valid images arriving together, each needing a two-second search, are answered after roughly two and four seconds, before and after alike. What changes is that the second image can be received and decoded while the first search runs. SemaphoreSlim does not promise strict arrival order among waiters, and I see nothing here that relies on it.

The slot has to be given back on every way out of the block: a match, a null result, or an exception that ends as error code 50002. A finally after the existing catch covers all three. The wait itself sits before the try, so Release can only run once the slot is held. The block also covers building the JSON, which is cheap enough that splitting it out is not worth the extra structure.

For the body I replace the hand-written read loop with CopyToAsync into the same MemoryStream. With several loops alive, a synchronous Read would pin a pool thread for each slow sender; the asynchronous copy lets it go. The bytes are the same: a 150000-byte image today arrives through at least three reads of at most 65535 bytes plus a final one returning 0, and afterwards the stream again holds 150000 bytes. An empty body still gives an empty stream. The rewind and the decoding that follow are untouched.

Shutdown needs attention because of the extra loops. At present a pending GetContextAsync throws when the listener is closed, and that exception becomes the result of the task Start returned. With four loops there would be four such failures for a perfectly ordinary stop. Each loop now returns when the accept call fails after Stop has begun, so Start's task completes normally. The worker and the tests both discard that task, so neither depends on it failing.

I considered testing IsListening in the exception filter instead of adding a flag. The trouble is ordering: a pending accept may be released before the listener reports itself as stopped, and the filter would then let the exception through now and again. A volatile flag set just before the listener's own Stop call has no such window. It is set only inside the existing IsListening check, so calling Stop before Start still leaves the object usable. It never needs resetting either, because a closed listener cannot be started again.

Failures other than shutdown are not swallowed. If accepting fails while the endpoint is meant to be running, the exception leaves that loop as it leaves the single loop today. The difference is that the remaining loops carry on, and Start's task reports the failure only once all of them have ended. Losing one of four is milder than losing the only one. Restarting a failed loop automatically is a separate decision, and I leave it out.

The log is affected too. The RS line carries a status, a description and the JSON, but nothing about the client, which suffices only while answers strictly follow their requests. I put the remote endpoint after the RS prefix; address and port together distinguish connections that are open at the same time. Anyone searching logs for RS followed directly by a status will notice. The logger now gets calls from several loops at once, so it still has to be checked that it tolerates that.

A test should use a fake worker whose first search blocks until released. While it blocks, a request with the wrong method must be answered, and a second valid image must not reach the worker. After release both images should get their answers, and the highest number of overlapping searches seen should be one. A second case should make a search throw and then send another image, proving the slot was returned. A third should keep the task from Start, call Stop while idle and expect the task to finish without an exception.

@@ -2,10 +2,10 @@
  * Serves an HTTP endpoint that takes a JPEG face image by POST, passes the decoded image to the
  * IFaceTerminal worker's SearchFace and answers with JSON shaped as a Luna search response or a
  * LunaError. The constructor reads the listen address, port and path from Configuration. Start
- * must be called next; it serves one request at a time in an endless loop, and Stop stops and
- * closes the listener. Each request starts out as 201 Created. Method, path, per-list token and
- * content type are checked in that order, and the first failing check sets the status and error
- * fields.
+ * must be called next; it serves a limited number of requests side by side, but passes images to
+ * SearchFace one at a time. Stop stops and closes the listener, which ends serving. Each request
+ * starts out as 201 Created. Method, path, per-list token and content type are checked in that
+ * order, and the first failing check sets the status and error fields.
  */
 using Newtonsoft.Json;
 using GarvaNex.Common.Interfaces;
@@ -27,6 +27,24 @@
         /// </summary>
         private readonly Dictionary<string, string> _terminalTokens;
         private readonly Logger _logger;
+
+        /// <summary>
+        /// How many requests are served at the same time. It also bounds how many uploaded images
+        /// are held in memory at once.
+        /// </summary>
+        private const int MaxConcurrentRequests = 4;
+
+        /// <summary>
+        /// Held while a search runs, so the worker never gets overlapping SearchFace calls from
+        /// this listener.
+        /// </summary>
+        private readonly SemaphoreSlim _searchLock = new(1, 1);
+
+        /// <summary>
+        /// Set by Stop just before the listener is stopped. It tells an accept call that fails
+        /// because of the shutdown from one that fails for another reason.
+        /// </summary>
+        private volatile bool _stopping;
 
         /// <summary>
         /// The request's absolute path must equal this exactly. If reading configuration throws, it
@@ -78,11 +96,39 @@
                 return;
             }
 
+            // All loops take requests from the same listener. Task.Run keeps a loop that finds
+            // requests already waiting from delaying the start of the others.
+            var loops = new Task[MaxConcurrentRequests];
+            for (var i = 0; i < loops.Length; i++)
+            {
+                loops[i] = Task.Run(() => ServeRequests());
+            }
+
+            // Completes once every loop has ended, which normally happens after Stop.
+            await Task.WhenAll(loops);
+        }
+
+        /// <summary>
+        /// Serves requests one after another until Stop is called. Several of these loops run at
+        /// the same time, so everything that belongs to a request is kept in local variables.
+        /// </summary>
+        private async Task ServeRequests()
+        {
             while (true)
             {
-                // The next request is awaited only after the previous response has been written,
-                // so requests never overlap.
-                var context = await _listener.GetContextAsync();
+                HttpListenerContext context;
+                try
+                {
+                    // This loop takes its next request only after it has written its previous
+                    // response, so the number of loops limits the requests in progress.
+                    context = await _listener.GetContextAsync();
+                }
+                catch (Exception) when (_stopping)
+                {
+                    // Closing the listener makes the pending call throw, which is the normal end.
+                    return;
+                }
+
                 var list_id = context.Request.QueryString.Get("list_id");
                 var url = context.Request.Url?.AbsolutePath;
                 var method = context.Request.HttpMethod;
@@ -140,19 +186,10 @@
                 {
                     try
                     {
-                        int readed;
-                        var bufferSize = 65535;
-                        var buffer = new byte[bufferSize];
+                        // The whole body is copied into memory. No thread is blocked meanwhile,
+                        // however slowly the client sends it.
                         var mem = new MemoryStream();
-                        do
-                        {
-                            // The whole body is copied into memory in 65535-byte chunks until Read
-                            // returns 0.
-                            readed = context.Request.InputStream.Read(buffer, 0, bufferSize);
-                            mem.Write(buffer, 0, readed);
-                        }
-                        while (readed > 0);
-                        mem.Flush();
+                        await context.Request.InputStream.CopyToAsync(mem);
                         // The stream is rewound so the decoder reads from the first byte rather
                         // than from the end.
                         mem.Position = 0;
@@ -166,6 +203,8 @@
                     }
                     if (img is not null)
                     {
+                        // Uploads may overlap, searches may not: wait until the worker is free.
+                        await _searchLock.WaitAsync();
                         try
                         {
                             // A null result gives 406 with the default 50001 error. A non-null
@@ -218,6 +257,11 @@
                             luna_detail = "Bad request";
                             _logger.Write(LogType.ERROR, ex.Message, ex);
                         }
+                        finally
+                        {
+                            // Given back after a match, a null result and an exception alike.
+                            _searchLock.Release();
+                        }
                     }
                     else
                     {
@@ -246,7 +290,8 @@
                 context.Response.StatusCode = statusCode;
                 context.Response.StatusDescription = statusDescription;
                 
-                _logger.Write(LogType.INFO, $"RS: {context.Response.StatusCode} {context.Response.StatusDescription} {jsonResponse}");
+                // Responses of different loops interleave in the log, so the line names the client.
+                _logger.Write(LogType.INFO, $"RS: {context.Request.RemoteEndPoint} {context.Response.StatusCode} {context.Response.StatusDescription} {jsonResponse}");
 
                 try
                 {
@@ -275,6 +320,8 @@
             // Start, is harmless.
             if(_listener.IsListening)
             {
+                // Must be set first, because stopping makes the pending accept calls throw.
+                _stopping = true;
                 _listener.Stop();
                 _listener.Close();
             }
